Moving channels into a group that is itself part of the selection loses data. The move menu offers every group under a root, including one that is currently selected. Choosing it deletes the selection first, that group included, and then inserts the moved entries into the group that has just been deleted. The move menu should still list such a group but not let it be picked, and a move aimed at one must leave the channel list untouched, even when other items are selected too. Copying into a selected group must keep working as it does today.

The submenu handler CopyMoveMenuItemParent_DropDownOpening builds one SkinToolStripMenuItem per child of type TreeNode.EType.Group, sets its text, click handler and Tag, and adds it to the drop-down. Nothing there looks at what is selected or at whether the menu is for copying or moving. A user who has a group highlighted and opens the move menu therefore finds that same group among the targets, enabled like any other.

The harm comes in the TreeNode branch of CopyMoveMenuItem_Click. It takes tgn from the Tag, fetches its root, calls DeleteSelected when bMove is true, and then calls InsertFromText with str and tgn. If tgn is one of the selected nodes, DeleteSelected has just removed the parent that the insert is about to use. What InsertFromText does with a detached parent still has to be checked, but the entries most likely end up under a node that no longer belongs to the tree, which to the user means they are gone.

Take a root with groups News and Sports, and a selection of Sports plus one loose channel. Choosing Sports in the move menu today has bMove true, so both selected nodes are deleted and the text is inserted into the deleted Sports. With the change, folder.Enabled for Sports is !(true && true), which is false, so the entry is greyed out. If the click handler is reached anyway, it returns before DeleteSelected and both nodes stay where they are.

With the same selection and News as the target, IsNodeSelected finds no match, Enabled is !(true && false), which is true, and the move deletes and inserts as it does now. In the copy menu bMove is false, so Sports stays enabled there. Copying a group into itself is legitimate, since nothing is deleted and the insert has a live parent, so I do not want to take that away.

I considered swapping the order, inserting first and deleting afterwards. That does not help: the new entries would go inside the selected group and then vanish with it. It could also disturb the selection that DeleteSelected relies on, if inserting selects the new nodes. Falling back to the root level when the target has disappeared would save the data, but it puts it somewhere the user did not ask for. A group cannot be moved into itself, so refusing is the honest answer.

For a mixed selection I could skip the target group and move only the rest. That would be a partial move the user never requested, and it would need a way to copy and delete a subset, while DeleteSelected works on the whole selection. I prefer to refuse the whole move; the user can deselect the group and repeat it. Showing the entry disabled rather than leaving it out keeps the list of groups the same in both menus and makes it plainer that the group exists but is not a valid target.

The comparison goes in one small helper, IsNodeSelected, because the menu and the click handler have to apply the same rule. It walks SelectedNodes and compares by reference. Two groups may carry the same description, so matching on text would block the wrong one. This assumes that SelectedNodes holds the same node objects that hang under the root, which is probably so but worth confirming. An exact match is enough because the submenu lists only direct children of a root: no target can sit deeper inside another selected group.

In the opening handler I read the operation from dd.OwnerItem, comparing it with moveToToolStripMenuItem. The item that opens carries a TreeRootNode in its Tag and probably sits directly under the copy or move item, so no climb through the owners should be needed. The selection comes from m_MainForm.GetCurrentTree(), and the helper answers false for a null list, so a missing tree simply leaves every group enabled, as today.

I keep the check in the click handler as well as in the menu. The entries are filled once, and the early return on a count above one leaves them alone on later openings, so the Enabled value reflects the selection at the time of filling. If the selection changes while those entries survive, the greyed state can be out of date. The click handler looks at the selection at the moment it would delete, and that is the check that protects the data. In that case the click does nothing, without a message.

A test should pin down four cases: moving with the target group selected alone, moving with it selected alongside a channel, moving to an unselected group, and copying into a selected group. The first two must leave the tree exactly as it was and show the entry disabled; the third must still remove the source and insert into the target; the fourth must stay enabled and insert. It is also worth invoking the click directly after changing the selection, so that the second check is exercised separately from the greyed entry.

@@ -2,7 +2,8 @@
  * Connects the main window to the channel trees, modules, recent files, M3U import, scanning,
  * updates, EPG and input routing. The copy/move menu builders store their root item in
  * copyToToolStripMenuItem or moveToToolStripMenuItem. The shared click handler later climbs the
- * menu owner chain to those fields to tell a copy from a move. The timeshift EPG interface
+ * menu owner chain to those fields to tell a copy from a move. A move never targets a group that
+ * is itself selected, because the move would delete that group first. The timeshift EPG interface
  * forwards programs to the navigation track bar. The ActionList_* methods answer callbacks about
  * window state, dialog parents, focus, and whether the GUI keeps a keyboard or mouse event. Most
  * members act through m_MainForm, and panel visibility and window mode go through m_MFConfig,
@@ -102,8 +103,30 @@
         }
 
         /// <summary>
+        /// True when node is one of the nodes selected in list. A move deletes the selected nodes
+        /// before it inserts, so none of them can serve as its target. Comparing the nodes
+        /// themselves is enough, because the menus offer only direct group children of a root and
+        /// such a group cannot lie inside another selected group.
+        /// </summary>
+        static bool IsNodeSelected(GUIChannelListView list, TreeNode node)
+        {
+            if (list == null)
+                return false;
+
+            // By reference, since two different groups may have the same description.
+            foreach (object selected in list.SelectedNodes)
+            {
+                if (object.ReferenceEquals(selected, node))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Fills a root's submenu with one entry per direct group child, each tagged with its
-        /// TreeNode, after the up-level entry.
+        /// TreeNode, after the up-level entry. In the move menu a group that is itself selected is
+        /// listed but disabled.
         /// </summary>
         void CopyMoveMenuItemParent_DropDownOpening(object sender, EventArgs e)
         {
@@ -113,6 +136,10 @@
             // The submenu starts with only the up-level entry, so a count above one means the
             // groups were already added on an earlier opening; this stops duplicates.
             if (dd.DropDownItems.Count > 1) return;
+
+            // Only a move deletes the selection, so the copy menu keeps every group enabled.
+            bool bMove = dd.OwnerItem == moveToToolStripMenuItem;
+            GUIChannelListView current_live = m_MainForm.GetCurrentTree();
 
             for (int i = 0; i < trn.Nodes.Count; i++)
             {
@@ -122,6 +149,7 @@
                     folder.Text = trn.Nodes[i].GetDescription();
                     folder.Click += new EventHandler(CopyMoveMenuItem_Click);
                     folder.Tag = trn.Nodes[i];
+                    folder.Enabled = !(bMove && IsNodeSelected(current_live, trn.Nodes[i]));
 
                     dd.DropDownItems.Add(folder);
                 }
@@ -131,7 +159,8 @@
         /// <summary>
         /// The Tag of the clicked item picks the target. A TreeRootNode inserts at root level with
         /// a null parent, and a TreeNode inserts into that group of its own root. Items outside the
-        /// copy/move menus, or no current tree, end the handler early.
+        /// copy/move menus, or no current tree, end the handler early. A move into a group that is
+        /// itself selected also ends early, with nothing deleted or inserted.
         /// </summary>
         void CopyMoveMenuItem_Click(object sender, EventArgs e)
         {
@@ -164,7 +193,14 @@
                 TreeNode tgn = (TreeNode)dd.Tag;
                 TreeRootNode trn = tgn.GetRoot();
 
-                if (bMove) current_live.m_SourceTree.DeleteSelected();
+                if (bMove)
+                {
+                    // Checked again here, because the selection may have changed since the submenu
+                    // was filled, and the target must outlive the deletion.
+                    if (IsNodeSelected(current_live, tgn)) return;
+
+                    current_live.m_SourceTree.DeleteSelected();
+                }
 
                 trn.InsertFromText(str, tgn, true);
             }
